When a category in the state dialog is asked to select a runtime property it has no entry for, for example an unpublished one, it reports failure but keeps whatever was picked before. The dialog can then carry on with a property nobody asked for. The selection also accepts an entry that belongs to another category. In both cases the category should end up with no selection, with the usual change notification if that alters the current pick. Nothing should throw, the success or failure result should stay as it is, and valid picks should work as before.

SetSelected walks the entries of the category, compares each entry's runtime property with the one it is given, and assigns SelectedProperty whenever the two are equal. If nothing is equal, it returns false and does nothing else. The pick that was there before the call survives, and from then on it looks exactly like the result of a successful call to anyone who reads SelectedProperty without having kept the return value.

A miss is not exotic. The constructor lists a property only when its description carries the published attribute, so a property without that attribute has no entry to find. A condition saved while a property was published, and restored after it stopped being so, would probably take this path. A property taken from some other content object misses in the same way, and so does null, because each entry wraps a property whose description the constructor has already read.

The setter has a related gap. It checks only that the new value differs from the current one, then stores it. An entry built for a different category is a perfectly good PropertyViewModel, so it gets stored too, and this category then reports a pick that its own Properties list does not contain. Both problems break the same expectation: SelectedProperty should be empty or be one of this category's entries, and it should answer the latest request.

Take a category with entries for Volume and Mute, where Volume is selected, and a runtime property Tempo that is not published. Under the present lines SetSelected(Tempo) returns false, SelectedProperty is still the Volume entry and no change event is raised. Under the new lines the call still returns false, but SelectedProperty is null and one change event is raised. Asking for Mute instead gives true, the Mute entry and one event, both before and after.

For the setter, suppose Volume is selected again and somebody assigns an entry that belongs to another category. Today that entry is stored and announced as the new pick. With the membership check it is treated as no selection, so SelectedProperty becomes null and the event goes out once. Assigning null explicitly still clears the pick, since null is not in the list and falls into the same branch. Assigning Volume a second time still raises nothing, because the comparison with the current value now runs on the checked value.

I considered throwing from the setter for a foreign entry. The property raises change events and is plainly meant to be bound to a control, and a control whose list is being swapped may briefly write back an entry from the old list. An exception there would be a harsh answer to a passing state. Ignoring the write and keeping the old pick is also possible, but then the two ways of selecting would disagree about what a miss means. One rule, that an unknown request leaves nothing selected, is easier to rely on.

Clearing the pick at the start of SetSelected and then searching would be the shortest route, but it would raise an extra event on the way to every successful selection that starts from an existing pick, and a bound control would see a flicker through null. I therefore look the entry up first, in a small private method, and assign SelectedProperty exactly once with whatever came back. The return value follows from whether an entry was found, so it keeps its present meaning.

The present loop does not stop at the first match, so the last of several equal entries ends up selected. I keep that order of preference, since changing it has nothing to do with this problem. What does differ in that unusual case is the number of notifications: the intermediate matches no longer pass through SelectedProperty, so listeners hear only about the final one.

On the calling side, StateRootView tests the result of SelectedCategory.SetSelected(p) and also reads SelectedCategory.SelectedProperty. Null is not a new value for that property, because the backing field has no initial value and the setter already accepts null, so that code probably copes with it. It still has to be checked, and so does whether any caller tries several properties in turn and expects an earlier success to outlive a later miss. The comments that describe the selection and the unpublished properties need to state the new rule as well.

A test should pin down the miss with an existing pick: false, a null selection and a single event. It should also cover a miss when nothing is selected, which raises no event, a hit that replaces another pick with one event, and a hit on the entry already selected, which stays silent. For the setter, an entry from a second category must leave null, while an entry from the category's own list must be stored as it is.

@@ -1,8 +1,9 @@
 /*
  * One category of the state dialog, backed by a single runtime content object. The constructor
  * lists only properties that carry the published attribute and wraps each in the view model that
- * fits its type. SelectedProperty holds the current pick and raises a change event. SetSelected
- * finds the entry for a given runtime property, so a saved condition can be restored.
+ * fits its type. SelectedProperty holds the current pick, which is always an entry of this
+ * category or null, and raises a change event. SetSelected finds the entry for a given runtime
+ * property, so a saved condition can be restored, and clears the pick when there is no such entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,9 @@
 
         #region Fields
 
+        /// <summary>
+        /// 選択中のプロパティ(null またはこのカテゴリに属する要素のみ)
+        /// </summary>
         private PropertyViewModel _selectedProperty;
 
         /// <summary>
@@ -53,7 +57,8 @@
             this._properties = new ReadOnlyObservableCollection<PropertyViewModel>(list);
             foreach (var prp in RuntimeObject.Properties)
             {
-                // Unpublished properties are left out, so SetSelected cannot select them.
+                // Unpublished properties are left out, so SetSelected cannot select them and
+                // clears the selection when asked to.
                 if (prp.Description.HasAttribute(ContentObjectPropertyPublishedAttribute.AttributeID))
                 {
                     list.Add(CreatePropertyVM(prp));
@@ -101,15 +106,22 @@
             get { return _runtimeObject; }
         }
 
+        /// <summary>
+        /// 選択中のプロパティ(未選択の場合は null)
+        /// </summary>
         public PropertyViewModel SelectedProperty
         {
             get { return _selectedProperty; }
             set
             {
-                // Raises a change event only when a different entry is assigned.
-                if (_selectedProperty != value)
+                // An entry of another category counts as no selection. Null is never in the
+                // list, so it clears the selection in the same way.
+                var entry = this.Properties.Contains(value) ? value : null;
+
+                // Raises a change event only when the selection really changes.
+                if (_selectedProperty != entry)
                 {
-                    _selectedProperty = value;
+                    _selectedProperty = entry;
                     OnPropertyChanged("SelectedProperty");
                 }
             }
@@ -119,24 +131,34 @@
         /// 選択状態を変更
         /// </summary>
         /// <param name="property">選択するプロパティ</param>
-        /// <returns>選択できたか(Boolean型)</returns>
+        /// <returns>選択できたか(Boolean型)。該当する要素がない場合は選択を解除する</returns>
         public bool SetSelected(RuntimeProperty property)
         {
-            // Compares each entry's runtime property with == and does not stop early, so if
-            // several entries match, the last one stays selected. With no match, the current
-            // selection is left unchanged and false is returned.
-            var ret = false;
+            // With no match the selection is cleared, so an earlier pick is never mistaken for
+            // the requested property. Assigning once keeps it to a single change event.
+            var match = FindEntry(property);
+            this.SelectedProperty = match;
+
+            return match != null;
+        }
+
+        /// <summary>
+        /// Compares each entry's runtime property with == and does not stop early, so if several
+        /// entries match, the last one is returned. Returns null when no entry matches.
+        /// </summary>
+        private PropertyViewModel FindEntry(RuntimeProperty property)
+        {
+            PropertyViewModel match = null;
 
             foreach (var pvm in this.Properties)
             {
                 if (pvm.RunTimeProperty == property)
                 {
-                    this.SelectedProperty = pvm;
-                    ret = true;
+                    match = pvm;
                 }
             }
 
-            return ret;
+            return match;
         }
         #endregion
     }
